Several component tests promise an end state in their names but check only part of it. The Scaler test says X and Y pulse and come back, yet it never checks Y on the way back. The Tinter test says the image rests at MinColor, yet it checks alpha alone. The RotatorY test says a zero speed turns the component off, yet it never sets a zero speed. The SpriteAnim test never checks which sprite is shown after the pause. A component that gets these wrong still passes today. The tests should check what their names claim.

The tests in this file drive scene components frame by frame and take samples at chosen times. Most samples are well placed. The last assertion of several tests, though, checks less than the test name promises, so real faults in the components could slip through.

In ScalerPulsesXAndYUpToScaleAndBackThenStops, the hold is checked on y only (2.6 with a start scale of 2), and the end is checked on x only. A Scaler that restores x but leaves y at 2.6 passes, and so does one that never scales x up at all. "Then stops" rests on a single sample of scaler.enabled. I will check x and y during the hold and again at the end, check that z stays 1, and then run ten more frames. After those frames both x and y must still be 2. If a disabled Scaler kept a coroutine or a second pulse running, the scale would drift and the test would catch it.

In TinterIdlesAtCountZeroThenPulsesOnceToMaxColorAndRestsAtMinColor, the final check is only image.color.a near 0. The idle phase already shows the full colour. A fresh Image is white, yet after 30 frames at Count 0 it equals Color.clear, so the Tinter probably writes MinColor, and MinColor is clear. A pulse toward MaxColor (1, 0, 0, 0.4) that brought back only alpha would leave red at 1 and still pass today. So I will also check r, g and b near 0 at the rest point. I will then run another second and sample alpha and red again. The existing single sample at 84 frames does catch a repeat with the Blinker-like 0.9 s period. A second sample at 114 frames (3.8 s) would land 0.2 s into another fade in for that period, at an alpha of about 0.27. That makes "no new cycle" less dependent on one lucky moment.

RotatorYTurnsAtItsSpeedAndAZeroSpeedTurnsItOff only shows that the default speed disables the component. It never sets zero, so it proves nothing about a speed that a scene actually stores as 0. The file header says fields set while the object is inactive are seen by Awake. So I will create a second object, deactivate it, add a RotatorY, set DegreePerSec to 0, and activate it. The component must then be disabled, and after 15 frames its eulerAngles.y must still be 0. The same 15 frames also take the 90-degree rotator from 45 to 90. I will check that as well, which shows the rotator keeps turning at its speed past the first sample and is not just a one-off jump.

For SpriteAnim, the last check is only shown.Count > 1. The sheet holds a single sprite whose name is the load path. Every sprite passed to the callback must therefore be that one sprite. I will use Assert.All over the list with the same name check the test already uses for the first frame. This catches a component that hands back null or a default sprite when the cycle wraps.

I am not changing the components, and I am not loosening or dropping any existing assertion. Each existing check stays, and the new ones sit next to it. I also considered rewriting these tests around whole-vector or whole-colour equality. I decided against it, because float lerps at the end of a fade may not land exactly on the target. Per-channel checks with three-digit precision match the style the file already uses for alpha and scale.

There are a few edge cases. eulerAngles.y for an unrotated object is 0, not 360, so the zero check is safe. The frame counts come from the 30 frames per second the file already assumes: 15 frames is 0.5 s, 30 frames is 1 s. On the Scaler, ten extra frames are a third of a second, well past the 0.5 s the pulse takes. Within each test, the new samples come no earlier than the old ones, so they do not shift any timing the existing assertions depend on.

To take one example, suppose the Scaler resets only x. Today the check at 15 frames after start reads x = 2 and enabled false, and the test passes. With the new checks, y reads 2.6 at that point and the test fails. For the Tinter, suppose it lerps only alpha. Today alpha reads 0 and the test passes. With the new checks, red reads 1 and the test fails.

@@ -66,6 +66,14 @@
         Assert.Equal(0.4f / 3, image.color.a, 3);
         EngineHost.RunFrames(60); // one pulse only: back at MinColor and no new cycle
         Assert.Equal(0f, image.color.a, 3);
+        // The idle image was clear, so resting at MinColor brings red back down as well; a pulse
+        // that only faded alpha would leave red at MaxColor's 1.
+        Assert.Equal(0f, image.color.r, 3);
+        Assert.Equal(0f, image.color.g, 3);
+        Assert.Equal(0f, image.color.b, 3);
+        EngineHost.RunFrames(30); // another second at rest: still no new cycle
+        Assert.Equal(0f, image.color.a, 3);
+        Assert.Equal(0f, image.color.r, 3);
     }
 
     [Fact]
@@ -83,13 +91,20 @@
         scaler.StartUpdate();
         EngineHost.RunFrames(6); // in the 0.1..0.3 s hold
         // Six frames are 0.2 s; y reaches 2.6 like x, while z keeps its 1.
+        Assert.Equal(2.6f, go.transform.localScale.x, 3);
         Assert.Equal(2.6f, go.transform.localScale.y, 3);
         Assert.Equal(1f, go.transform.localScale.z);
         EngineHost.RunFrames(9);
         Assert.Equal(2f, go.transform.localScale.x, 3);
+        // y has to come back as well; a pulse that restored only x would leave y at 2.6.
+        Assert.Equal(2f, go.transform.localScale.y, 3);
+        Assert.Equal(1f, go.transform.localScale.z);
         // After 15 frames (0.5 s) the scale is back at its start and the component has turned
         // itself off.
         Assert.False(scaler.enabled);
+        EngineHost.RunFrames(10); // stopped: a third of a second more leaves the scale alone
+        Assert.Equal(2f, go.transform.localScale.x, 3);
+        Assert.Equal(2f, go.transform.localScale.y, 3);
     }
 
     [Fact]
@@ -105,6 +120,19 @@
         // The new object is active, so the default speed is checked inside AddComponent and the
         // component comes back already disabled.
         Assert.False(new GameObject("Still").AddComponent<RotatorY>().enabled);
+
+        // A speed of exactly zero set while inactive, as a scene stores it, is seen on activation
+        // too, and the object does not turn.
+        var zeroGo = new GameObject("Zero");
+        zeroGo.SetActive(false);
+        var zero = zeroGo.AddComponent<RotatorY>();
+        zero.DegreePerSec = 0;
+        zeroGo.SetActive(true);
+        Assert.False(zero.enabled);
+        EngineHost.RunFrames(15);
+        Assert.Equal(0f, zeroGo.transform.eulerAngles.y, 3);
+        // Meanwhile the first one has kept turning: a full second at 90 degrees a second.
+        Assert.Equal(90f, go.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -179,6 +207,9 @@
         EngineHost.RunFrames(6);
         // At 19 frames (about 0.63 s) the pause is over and frames are shown again.
         Assert.True(shown.Count > 1);
+        // The sheet has only the one sprite, so every frame shown, before and after the pause,
+        // is that sprite again.
+        Assert.All(shown, s => Assert.Equal("Sprites/Cards/slime", s.name));
     }
 
     /// <summary>
